When several vehicles in the Solid database share the same registration number, the duplicate check reports only the first one the query returns. The others go unmentioned, so a user who is warned about a duplicate cannot see that there are more. They may also miss the one that is actually active. The check should describe every vehicle whose stripped VRN matches, still leaving out the vehicle being edited. When there is exactly one match, the text should stay the same as today. Reactivation should keep affecting only the vehicle it affects today.

Today `SearchVehicleWithSameVRNInDB` normalizes the incoming VRN and opens a Solid data context. It then runs one of two near-identical LINQ queries, depending on whether `idVehicle` was given. Each query ends in `.Select(fVehicles => fVehicles.PK_FV).FirstOrDefault()`, so at most one primary key comes back. The existing comment says it plainly: if several other vehicles share the VRN, the first one found is reported. The method then loads that single entity again with `SingleOrDefault` and builds three or four lines of text from it.

The weakness is in `FirstOrDefault`. A registration number that appears on two or three records, for example one old inactive record and one current active one, produces a warning that describes only one of them. There is no `OrderBy`, so which one that is depends on the order the database returns. The inactive record can easily be the one shown while an active duplicate stays hidden. The caller only gets a string, so it has no way to ask for the rest.

I want the method to collect every matching vehicle and describe each of them. Whoever reads the text then sees the whole picture. I see two options. One is to keep the two queries and just swap `FirstOrDefault` for `ToList`. The other is to restructure. The two queries differ only by the `PK_FV != idVehicle` condition, and each repeats the twelve-step `Replace` chain. Fixing the same behaviour twice in copy-pasted predicates invites them to drift apart. So I build the query once in a small private static helper, `GetVehiclesWithSameVRN`. It applies the VRN predicate exactly as it stands today and adds the `PK_FV != idVehicle` filter only when `idVehicle` is not empty. Both pieces are plain `Where` calls on an `IQueryable<F_Vehicle>`, so LINQ to SQL still translates them into a single SQL statement. The `string.Compare(..., VRN, true)` form is already translated today, so I keep it character for character. I do not rewrite it into something that might behave differently in SQL.

Because the query now returns `F_Vehicle` entities, not keys, I no longer need the second round trip that reloaded the vehicle by `PK_FV`. The entities come from `routeSolidCxt`, so the context tracks them. Setting `Inactive = false` on one of them and calling `SubmitChanges` on the same context still persists the change. `vehicleIdfound` is no longer needed and becomes a `List<F_Vehicle>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

The text for one vehicle moves into a second helper, `DescribeVehicleFound`. It produces exactly the lines built today: `Strings.VRN`, `Strings.OLDREGNUMBER` and `Strings.IDENTIFYINGCODE`, each followed by " = " and the value, joined with `Environment.NewLine`. When `Inactive` is set, it appends the uppercased `Strings.DISABLEDVEHICLE` line. The method joins the descriptions with two `Environment.NewLine`s, which puts an empty line between vehicles. With a single match, `string.Join` returns that one description unchanged. The caller in the service layer assigns the return value to a string and most likely only tests it for content, so the one-match case is byte-for-byte what it receives now.

Reactivation needs a decision. Today `reactiveVehi` clears `Inactive` on the single reported vehicle, which is the first row the query returned. Reactivating every match would turn a request to bring back the duplicate into possibly reviving several records, and the caller never asked for that. So I keep the current behaviour: when `reactiveVehi` is true, only `vehiclesFound[0]` is reactivated, and `SubmitChanges` is still called even if that vehicle was already active, as it is now. The result text is assigned before the save, as today. A reactivated vehicle therefore still carries the disabled line in the returned text. If `SubmitChanges` throws, the catch block logs the error and the already-built text is returned. Both points match the existing comments, which I carry over and adjust to say "first match".

One redundancy sits in the block I am rewriting anyway. Inside `if (routeSolidCxt != null)`, the code creates a second `DataClasses1SolidDB1DataContext` from the same `strConnSolid` and throws the first away. The outcome does not depend on which instance is used, so I drop the second construction and use the context already created. The Parc context and the connection-string handling above stay as they are. That keeps the early exits unchanged: a null or empty VRN, a VRN that normalizes to empty, or a missing Solid connection still return an empty string.

Here is a concrete example. Call it with VRN "AB12CD" and `idVehicle` "V1". The table holds V1 as "AB12CD", V2 as "ab-12 cd" (inactive) and V3 as "AB 12CD" (active). V1 is excluded. V2 strips to "ab12cd" and V3 to "AB12CD", and both compare equal ignoring case. Today the method returns only V2's block (if the database returns V2 first): its VRN, old VRN and code lines, plus the uppercased disabled line. With the new lines it returns V2's block, an empty line, and then V3's three lines, with no disabled line for V3. With `reactiveVehi` true, V2 is reactivated in both versions.

A second example: VRN "XY99ZZ" with an empty `idVehicle`, and one stored vehicle "xy-99 zz" that is active. Both versions return exactly three lines for that vehicle, and the optional reactivation touches that same vehicle.

Edge cases. If nothing matches, `vehiclesFound` is an empty list, the `Count > 0` test fails, and `result` stays empty, exactly like the current `IsNullOrEmpty(vehicleIdfound)` test. Materializing the whole list means large result sets would be costly, but a VRN shared by more than a handful of vehicles is already a data problem, and the query only returns rows that match. The order of blocks follows the database order, which is the same unordered order that today decides which vehicle is first. I deliberately add no `OrderBy`: it could change which vehicle gets reactivated.

In `Select` I use a lambda, not a method group, for `DescribeVehicleFound`. That avoids overload ambiguity between the two `Enumerable.Select` overloads on older compilers. I call `ToArray()` before `string.Join` so the overload taking a `string[]` is used.

The file header also has to change. It says the method returns a description of "the match" and that "the matched vehicle" can be reactivated. Both become wrong once several matches are reported, so I reword them to "every match" and "the first matched vehicle". The comments that described the two separate query branches are merged into the single comment above the new call.

A test should pin down several cases. Two matching vehicles should give two blocks separated by one empty line. Exactly one match should give text identical to the current format. The vehicle named by `idVehicle` should never appear even when its VRN matches. `reactiveVehi` should clear `Inactive` only on the first returned vehicle, and the returned text should still show that vehicle as disabled. An empty or whitespace-only VRN should still return an empty string without touching the database.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a registration number (VRN) is already used by a vehicle in the Solid database
- * and returns a multi-line description of the match, or an empty string when there is none. The
- * input VRN is normalized by Misc.GetVRNToCompare and compared, ignoring case, against stored VRNs
- * with spaces and common punctuation stripped. The matched vehicle can optionally be reactivated
- * in the same call. Dispose only clears the three DAO references shared with the rest of the
+ * and returns a multi-line description of every match, one block per vehicle separated by an
+ * empty line, or an empty string when there is none. The input VRN is normalized by
+ * Misc.GetVRNToCompare and compared, ignoring case, against stored VRNs with spaces and common
+ * punctuation stripped. The first matched vehicle can optionally be reactivated in the same
+ * call. Dispose only clears the three DAO references shared with the rest of the
  * partial class.
  */
 using Solid.Tools.Logs;
@@ -12,6 +13,7 @@
 using SL_Tools.Connection;
 using SL_Tools.Misc;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using Languages;
@@ -41,7 +43,7 @@
             // connection is available, no match is found, or an exception is caught before any
             // text is built.
             string result = string.Empty;
-            string vehicleIdfound = string.Empty;
+            List<F_Vehicle> vehiclesFound = null;
             string strConnParc = string.Empty;
             string strConnSolid = string.Empty;
 
@@ -76,47 +78,26 @@
                     
                     if (routeSolidCxt != null)
                     {
-                        routeSolidCxt = new SL_IContainers.IObjectsDAL.DataClasses1SolidDB1DataContext(strConnSolid);
-                        
-                        if(!string.IsNullOrEmpty(idVehicle))
+                        // Every vehicle whose stripped VRN matches is collected, inactive ones
+                        // included; the vehicle being edited (idVehicle) is left out so it does
+                        // not match itself. For example, a stored "ab-12 cd" strips to "ab12cd"
+                        // and matches "AB12CD" because the comparison ignores case.
+                        vehiclesFound = GetVehiclesWithSameVRN(routeSolidCxt, VRN, idVehicle).ToList();
+
+                        if (vehiclesFound.Count > 0)
                         {
-                            // Excludes the vehicle being edited so it does not match itself.
-                            // If several other vehicles share the VRN, the first one found is
-                            // reported.
-                            vehicleIdfound = routeSolidCxt.F_Vehicles
-                                .Where(fVehicles => (fVehicles.VRN != null && fVehicles.PK_FV != idVehicle
-                                && string.Compare(fVehicles.VRN.Replace(" ", "").Replace(",", "").Replace("?", "").Replace(";", "").Replace(".", "").Replace(":", "").Replace("!", "").Replace("_", "").Replace("-", "").Replace("+", "").Replace("*", "").Replace("/", ""), VRN, true) == 0))
-                                .Select(fVehicles => fVehicles.PK_FV).FirstOrDefault();
-                        }
-                        else
-                        {   
-                            // With no idVehicle, any vehicle whose stripped VRN matches counts,
-                            // inactive ones included; for example, a stored "ab-12 cd" strips to
-                            // "ab12cd" and matches "AB12CD" because the comparison ignores case.
-                            vehicleIdfound = routeSolidCxt.F_Vehicles
-                                .Where(fVehicles => (fVehicles.VRN != null
-                                && string.Compare(fVehicles.VRN.Replace(" ", "").Replace(",", "").Replace("?", "").Replace(";", "").Replace(".", "").Replace(":", "").Replace("!", "").Replace("_", "").Replace("-", "").Replace("+", "").Replace("*", "").Replace("/", ""), VRN, true) == 0))
-                                .Select(fVehicles => fVehicles.PK_FV).FirstOrDefault();
-                        }
+                            // Each match is described in its own block, in the order the database
+                            // returned them, separated by an empty line. A single match gives the
+                            // same text as one vehicle's description.
+                            result = string.Join(Environment.NewLine + Environment.NewLine,
+                                vehiclesFound.Select(v => DescribeVehicleFound(v)).ToArray());
 
-                        if (!string.IsNullOrEmpty(vehicleIdfound))
-                        {
-                            // Loads the full entity by primary key so its VRN, old VRN and code
-                            // can be reported and, if requested, updated through this context.
-                            vehiFoundinSL = routeSolidCxt.F_Vehicles.SingleOrDefault(f => string.Compare(f.PK_FV, vehicleIdfound) == 0);
-                            result = Strings.VRN + " = " + vehiFoundinSL.VRN;
-                            result += Environment.NewLine + Strings.OLDREGNUMBER + " = " + vehiFoundinSL.OldVRN;
-                            result += Environment.NewLine + Strings.IDENTIFYINGCODE + " = " + vehiFoundinSL.Code;
-
-                            // An inactive match gets an extra uppercase line so the caller can
-                            // tell the duplicate is disabled.
-                            if (vehiFoundinSL.Inactive)
-                                result += Environment.NewLine + Strings.DISABLEDVEHICLE.ToUpper();
-
-                            // reactiveVehi clears Inactive and saves at once; the returned text
-                            // was built before this, so it still shows the vehicle as disabled.
+                            // reactiveVehi clears Inactive on the first match only and saves at
+                            // once; the returned text was built before this, so it still shows
+                            // that vehicle as disabled.
                             if (reactiveVehi)
                             {
+                                vehiFoundinSL = vehiclesFound[0];
                                 vehiFoundinSL.Inactive = false;
                                 routeSolidCxt.SubmitChanges();
                             }
@@ -135,6 +116,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the query of vehicles whose VRN, stripped of spaces and common punctuation, equals
+        /// the normalized VRN ignoring case, leaving out idVehicle when one is given.
+        /// </summary>
+        private static IQueryable<F_Vehicle> GetVehiclesWithSameVRN(SL_IContainers.IObjectsDAL.DataClasses1SolidDB1DataContext routeSolidCxt, string VRN, string idVehicle)
+        {
+            IQueryable<F_Vehicle> query = routeSolidCxt.F_Vehicles
+                .Where(fVehicles => (fVehicles.VRN != null
+                && string.Compare(fVehicles.VRN.Replace(" ", "").Replace(",", "").Replace("?", "").Replace(";", "").Replace(".", "").Replace(":", "").Replace("!", "").Replace("_", "").Replace("-", "").Replace("+", "").Replace("*", "").Replace("/", ""), VRN, true) == 0));
+
+            if (!string.IsNullOrEmpty(idVehicle))
+                query = query.Where(fVehicles => fVehicles.PK_FV != idVehicle);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Describes one matching vehicle: its VRN, old VRN and code, plus a disabled line when inactive.
+        /// </summary>
+        private static string DescribeVehicleFound(F_Vehicle vehiFoundinSL)
+        {
+            string description = Strings.VRN + " = " + vehiFoundinSL.VRN;
+            description += Environment.NewLine + Strings.OLDREGNUMBER + " = " + vehiFoundinSL.OldVRN;
+            description += Environment.NewLine + Strings.IDENTIFYINGCODE + " = " + vehiFoundinSL.Code;
+
+            // An inactive match gets an extra uppercase line so the caller can
+            // tell the duplicate is disabled.
+            if (vehiFoundinSL.Inactive)
+                description += Environment.NewLine + Strings.DISABLEDVEHICLE.ToUpper();
+
+            return description;
+        }
         
           
     }
